In the ranking lists every row looks alike apart from its rank, so a player has to read through the names to find their own entry. Show the name in a distinct colour when a list row belongs to the current player. On guild rows, do the same for the player's own guild.

This should work for the guild-battle, star, guild damage and snow rankings. Ranks 1 to 3 keep the colours they have now, and so does the row shown with the leader flag. Designers should be able to adjust the new colour in the inspector.

Each of the four show methods writes a name and a score, but nothing at those points asks whose row it is. In ShowItem the name is "[b]" plus roleInfo.wName and the score is "[b]" plus roleInfo.dwScore, for the local player and for a stranger alike. The star, guild damage and snow methods write data.roleRank.score and then the role name in the same neutral way. The need is therefore a missing comparison between the row's id and the local player.

Every record already carries the id I need: roleInfo.dwId in ShowItem and data.roleRank.uid in the other three methods. The local side is PlayerProxy, whose playerBaseInfo has userID and leagueID. I would rather compare these here than add a parameter to the show methods, because then every caller would have to work out ownership itself. Comparing names would be shorter, but a name is display text, and the id is the safer key.

The comparison differs by row kind. With ranktype 0, ShowItem builds a guild row, so dwId is probably a guild id there and has to be matched against leagueID rather than userID. That meaning of dwId should be checked against the server data. A leagueID of 0 means that the player has no guild, so 0 must never count as a match. Otherwise a player without a guild would see any guild row with id 0 marked as their own. All other rank types, and the three event methods, compare with userID.

The colour has to coexist with the medal colours. Ranks 1 to 3 should keep their own tint, so TintOwnName returns for them before it looks up anything. For other ranks it overrides m_name.color only on a match and otherwise leaves the colour alone. This relies on each method having set the colour for the rank earlier in the same call, which is probably so but worth confirming, since rows are reused. If it holds, a row that moves from the player to someone else goes back to the normal colour.

The isleader flag probably marks the player's own separate row rather than an entry in the list. A highlight there says nothing new, so each call is guarded by !isleader. ShowItem has not read this argument until now, and its summary says so, so that sentence has to change as well. Because isleader defaults to false in ShowItem, callers that omit it get the tint on a matching row.

Take a player with userID 5001 and a star row with uid 5001, rank 27 and score 340. Today m_layer shows "[b]340", and the name is coloured like any other name at rank 27. With the change m_layer still shows "[b]340", but the name takes m_ownNameColor, which defaults to the green (0.12, 0.48, 0.14). If the same player holds rank 2, the method returns early and the medal tint stays. On a guild row with dwId 88, the name turns green only when leagueID is 88.

I make the colour a public field because the class already exposes its widgets that way, so it can be tuned in the inspector. The initializer gives existing prefabs a usable value without saving them again. If PlayerProxy is missing, the row simply stays untinted. playerBaseInfo is read without a null check, on the assumption that it is filled at login, before any ranking can be opened.

A test should pin down the own row and a stranger's row at a rank beyond 3, the own row at ranks 0 and 3, and the own row with isleader set. For guild rows it should cover a matching leagueID, a different one, and 0 on both sides. It is also worth filling one row first with the player's data and then with another role's, to confirm that the green does not linger.

@@ -55,9 +55,43 @@
 	public UILabel playerGuild;
 
 	/// <summary>
+	/// Name color of a list row that belongs to the player or, on guild rows, to the player's guild.
+	/// </summary>
+	public Color m_ownNameColor = new Color(0.12f,0.48f,0.14f,1f);
+
+	/// <summary>
+	/// Gives m_name the own-row color when id is the player's userID or, on a guild row, the
+	/// player's leagueID. Ranks 1 to 3 keep their medal color, and a row that does not match keeps
+	/// the color it already has.
+	/// </summary>
+	private void TintOwnName(uint id, int rank, bool isGuildRow)
+	{
+		if(rank <= 3 && rank > 0)
+			return;
+
+		PlayerProxy _PlayerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+		if(_PlayerProxy == null)
+			return;
+
+		bool isOwn = false;
+		if(isGuildRow)
+		{
+			// A leagueID of 0 means no guild, so it must not match a row whose id is 0.
+			isOwn = _PlayerProxy.playerBaseInfo.leagueID != 0 && _PlayerProxy.playerBaseInfo.leagueID == id;
+		}
+		else
+		{
+			isOwn = _PlayerProxy.playerBaseInfo.userID == id;
+		}
+
+		if(isOwn)
+			m_name.color = m_ownNameColor;
+	}
+
+	/// <summary>
 	/// ranktype 1 builds a member row with an avatar, 0 a guild row with a flag and leader name,
-	/// and 2 a role row from showInfo. Any other value sets only rank, name and score. The isleader
-	/// and guildname arguments are not read.
+	/// and 2 a role row from showInfo. Any other value sets only rank, name and score. isleader
+	/// only turns off the own-row name color, and the guildname argument is not read.
 	/// </summary>
 	public void ShowItem(int ranktype, LeagueFightProxy.RankInfoData roleInfo, string guildname, bool isleader = false)
 	{
@@ -107,6 +141,8 @@
 		// comes from showInfo.roleName.
 		m_name.text = "[b]" + roleInfo.wName;
 		m_score.text ="[b]" + roleInfo.dwScore;
+		if(!isleader)
+			TintOwnName(roleInfo.dwId, rank, ranktype == 0);
 
 		if(ranktype == 1)
 		{
@@ -453,6 +489,8 @@
 				m_rank.text = "[b]" + rank.ToString();
 			}
 			m_layer.text =  "[b]" + data.roleRank.score;
+			if(!isleader)
+				TintOwnName(data.roleRank.uid, rank, false);
 			m_name.text = "[b]" + (data.roleform.showInfo != null ? data.roleform.showInfo.roleName : string.Empty);
 			if(data.roleform.showInfo != null)
 			{
@@ -550,6 +588,8 @@
 				m_rank.text = "[b]" + rank.ToString();
 			}
 			m_damage.text = "[b]" + data.roleRank.score;
+			if(!isleader)
+				TintOwnName(data.roleRank.uid, rank, false);
 			m_name.text = "[b]" + (data.roleform.showInfo != null ? data.roleform.showInfo.roleName : string.Empty);
 			if(data.roleform.showInfo != null)
 			{
@@ -665,6 +705,8 @@
 			// For example, a score of 250 gives "[b][ff7e00]250 [-][4f392c]" followed by the
 			// localized suffix, so the number and the suffix are drawn in different colors.
 			m_jifen.text = string.Format("[b][ff7e00]{0} [-][4f392c]",data.roleRank.score)+Game.GetLanguageByKey("GuildBattleTitle00040");
+			if(!isleader)
+				TintOwnName(data.roleRank.uid, rank, false);
 			m_name.text = "[b]" + (data.roleform.showInfo != null ? data.roleform.showInfo.roleName : string.Empty);
 			if(data.roleform.showInfo != null)
 			{
